Appending a batch of files to a document is all or nothing from the point of failure: the first file the host cannot load raises an exception and every file after it is left out. One damaged file near the front of a long list therefore costs the caller most of the model. Callers need a way to append everything that does load and then learn which files did not, in order. A null or empty name in such a batch should be refused before anything is loaded. The existing append calls must keep behaving as they do.

AppendFiles walks the names it is given and calls AppendFile for each. Its summary says plainly that a file that fails stops the rest, and that is what happens: LoadFile asks NativeMethods.DocumentLoadFile for the model, gets a bool back, and turns false into a DocumentFileException. Nothing in the loop catches it, so the exception leaves AppendFiles with the earlier files already in the document and the later ones never tried.

Take the names "walls.dat", "broken.dat" and "pipes.dat", where the host cannot load the second. Today walls.dat is added, broken.dat raises "Cannot open broken.dat", and pipes.dat is never attempted. A caller who wants pipes.dat anyway has to write its own loop over AppendFile and catch the exception for each name. With the new method the same three names add walls.dat and pipes.dat, and the call returns a list holding just "broken.dat".

I want this as a separate method, AppendLoadableFiles, rather than a change to AppendFiles. Stopping at the first failure is documented behaviour and a reasonable contract for a caller that needs the complete set, so it has to stay. A bool parameter on AppendFiles would also work, but the result only means something in one of the two modes, and a bare true at the call site says little. A distinct name and a returned list keep the two contracts apart, and the summary of AppendFiles can point to the other choice.

The simplest implementation would catch DocumentFileException around AppendFile inside the loop. I prefer not to, because the host already reports an ordinary failure as a plain bool, and throwing only to catch it again in the same class hides that. Instead I split the native call out of LoadFile into TryLoadFile, which pins the string and returns the host's answer. LoadFile keeps its name check and its exception with the same text, so opening and appending a single file give what they give now. Of the two, only TryLoadFile needs the unsafe modifier after that, so LoadFile drops it.

Bad names need a decision. A null name is a mistake in the caller's list, not a file that failed to load, so reporting it among the failures would blur two different things. I copy the sequence into a list, run CheckFileName over all of it, and only then start loading. Given "walls.dat" followed by null, AppendFiles adds walls.dat and then throws from the check; AppendLoadableFiles throws from the same check with nothing added. The copy also means a lazy sequence is enumerated once and is finished before the document is touched.

Since both routes check names before they reach TryLoadFile, that helper does not check again, and a short comment says so. This matters because a null string would otherwise be pinned as a null pointer and handed to the host. Any later caller of the helper has to keep to that rule.

There are limits to what this promises. Only a false answer from the host counts as a failed file; if the native call itself throws, the exception still leaves the method and the list of failures is lost, which I think is right for something unexpected. I also rely on the host leaving the document usable after a refused append. That is probably so, given that it reports failure by return value, but it still has to be checked against the host with a damaged file. A name that appears twice is tried twice and, if it fails both times, is listed twice.

Tests should pin down the mixed batch: the files after the bad one are added and the result holds exactly the bad name. They should also cover several failures coming back in the order given, an empty batch returning an empty list rather than null, and a null name late in the batch causing no load at all. Alongside these, one test should hold AppendFiles to stopping at the first failure with its present message, because LoadFile is being rearranged underneath it.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Adds each file's model to the document, in order; a file that fails stops the rest.
+        /// AppendLoadableFiles goes on past such a file.
         /// </summary>
         public void AppendFiles(IEnumerable<string> fileNames)
         {
@@ -41,6 +42,33 @@
             {
                 AppendFile(fileName);
             }
+        }
+
+        /// <summary>
+        /// Adds each file's model to the document, in order, going on past a file that the host
+        /// cannot load. All the names are checked before the first file is loaded.
+        /// </summary>
+        /// <returns>The names of the files that were not added, in order; empty if all were.</returns>
+        public IList<string> AppendLoadableFiles(IEnumerable<string> fileNames)
+        {
+            if (null == fileNames)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+            var names = new List<string>(fileNames);
+            foreach (string name in names)
+            {
+                CheckFileName(name);
+            }
+            var failed = new List<string>();
+            foreach (string name in names)
+            {
+                if (!TryLoadFile(name, true))
+                {
+                    failed.Add(name);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -91,17 +119,21 @@
             return image;
         }
 
-        private static unsafe void LoadFile(string fileName, bool append)
+        private static void LoadFile(string fileName, bool append)
         {
             CheckFileName(fileName);
-            bool loaded;
+            if (!TryLoadFile(fileName, append))
+            {
+                throw new DocumentFileException("Cannot open " + fileName);
+            }
+        }
+
+        // The caller has checked the name.
+        private static unsafe bool TryLoadFile(string fileName, bool append)
+        {
             fixed (char* path = fileName)
             {
-                loaded = NativeMethods.DocumentLoadFile(path, append);
-            }
-            if (!loaded)
-            {
-                throw new DocumentFileException("Cannot open " + fileName);
+                return NativeMethods.DocumentLoadFile(path, append);
             }
         }
 
